The world boss window lets the player strengthen the attack blessing, and the server tells the client whether any blessing times are left. Today that answer only reaches the window: each further blessing command still goes to the server, even after the server has said the times are used up. Once the latest blessing info rules a blessing out, the client should stop sending the request. Entering or leaving the world boss, or newer info that allows blessings, should make it available again. Before any blessing info has arrived, requests should go out as they do now.

SendStrengthenAttackBlessing builds a RequestCommand, adds 100210 and sends it, with no condition at all. OnServerAcceptWishInfo receives the server's view of the blessing, including hasEnoughBlessingTimes, copies it into a BlessingInfo and hands that to WorldBossWindowManager. The two halves never meet. The class is told that no times are left and then forgets it, so the next blessing command produces a request whose answer is already known.

The window may well disable its button when the flag is false, but that is something I would have to check, and it would only cover that one button. The sender is bound to a command, so whatever raises the command ends up here. This class both receives the verdict and owns the outgoing request, which makes it the natural place to connect them. I don't want to ask WorldBossWindowManager for the value back, because the only thing I can rely on there is the setter already being called.

What I need to remember is small: whether the latest blessing info ruled out another blessing. I keep it as one private bool, blessingTimesUsedUp, which starts as false. The polarity matters. False covers both "the server allows it" and "the server has not said anything yet", and in both cases the request should go out. A field named after the positive flag would start as false too and would block the very first blessing before any info arrived.

Keeping the whole BlessingInfo would also work, but the cost type, the cost amount and the attack percent play no part in the decision. I also leave the currency alone: comparing nextCostCurrencyCount with what the player owns would need a balance that this code does not hold, and the server should remain the judge of that. The negation assumes hasEnoughBlessingTimes is a bool, which its name strongly suggests.

The harder question is how long a verdict should live. A refusal from one boss fight must not block blessings in the next one. Newer info overwrites the field, but I can't assume the server volunteers blessing info before the player's first press in a new fight. So I drop the verdict when the player asks to enter and again when the client leaves on its own initiative. After that the sender behaves as it does today until the server speaks again. If I drop it too early, the cost is one redundant request; if I drop it too late, the player loses a legitimate blessing, so I lean towards dropping it.

Order matters inside those two senders. The reset has to come before the request goes out, so that blessing info sent in reply to entering is recorded afterwards and is not wiped. In OnServerAcceptWishInfo I record the verdict before SetBlessingInfo is called, so anything the window does in response already meets the updated state. A late blessing message that lands after leaving can set the field again, but the next enter clears it.

Take info with hasEnoughBlessingTimes false, followed by two blessing commands. Under the present code the window is told and then 100210 is sent twice. With the new code the window is told exactly the same, blessingTimesUsedUp becomes true, and neither command sends anything. If the player then enters again, 100201 goes out as before, the field is back to false, and the next blessing command sends 100210.

Now take info with the flag true, or no info at all. The field is false and each command sends one 100210, just as it does today. That includes two quick presses when only one time remains: the second leaves before the server's answer to the first comes back. I leave that alone on purpose. Blocking while an answer is pending would need a way out for a reply that never comes, and that is a different feature from respecting a verdict already given.

One visible consequence is that a held-back command does nothing on screen by itself. If the server currently answers an exhausted blessing with some message to the player, that message will no longer appear, so this should be checked against the server's behaviour. The window still receives hasEnoughBlessingTimes unchanged and can show the state from that. The protocol numbers stay as they are, and the logic is still created with its parameterless constructor and added to the net logic's collection. The comments saying that every sender always sends need rewording, since the blessing sender becomes an exception.

A test should feed in blessing info through the message route and raise the commands, counting what is sent. It should pin down that a blessing goes out before any info arrives, that false info stops it, that later true info restores it, and that entering and leaving each restore it too. It should also confirm that the window manager gets the same BlessingInfo in every case, and that info arriving after the enter request still takes effect.

@@ -1,7 +1,9 @@
 /*
  * Connects the world boss window with the server in both directions. For outgoing requests, five
  * command types get factories and are bound to sender methods under listener ids 112 to 116. Each
- * sender puts a single protocol number into a RequestCommand and sends it. For incoming messages,
+ * sender puts a single protocol number into a RequestCommand and sends it, except that the
+ * blessing sender holds its request back once the server has said that no blessing times are
+ * left. Entering, leaving or newer blessing info can lift that again. For incoming messages,
  * VHandleMessage routes eight server ids to handlers. Each handler casts the message to its
  * command type, copies or forwards the fields and passes them to WorldBossWindowManager. VInit
  * sets this up in the order base init, registration, listeners, and the remove method unbinds the
@@ -16,6 +18,11 @@
 {
     public class UIWorldBossLogic : TLogicBase
     {
+        //祝福次数是否已用完
+        // True only while the latest blessing info from the server rules out another blessing.
+        // It starts as false, so a blessing can be requested before any info has arrived.
+        private bool blessingTimesUsedUp = false;
+
         public UIWorldBossLogic()
         {
         }
@@ -126,8 +133,12 @@
         //进入世界BOSS
         void SendEnterWorldBoss(IEngineCommandDataPtr cmd)
         {
-            // Each sender ignores its cmd argument and sends a request holding only the protocol
-            // number, so the server receives no parameters.
+            // Each sender ignores its cmd argument. A request that goes out holds only the
+            // protocol number, so the server receives no parameters.
+
+            // Reset before sending, so that blessing info sent in reply is not wiped.
+            ForgetBlessingVerdict();
+
             RequestCommand rfs = new RequestCommand();
             rfs.add(100201);
             Net.VSendMessage(rfs);
@@ -141,9 +152,23 @@
             rfs.add(100206);
             Net.VSendMessage(rfs);
         }
+        //清除祝福次数用完的记录
+        void ForgetBlessingVerdict()
+        {
+            // A verdict from one visit to the boss must not block blessings in the next one.
+            // Until the server sends new blessing info, requests go out unchecked.
+            blessingTimesUsedUp = false;
+        }
         //增加祝福值
         void SendStrengthenAttackBlessing(IEngineCommandDataPtr cmd)
         {
+            // The server has already said that no blessing times are left, so asking again is
+            // pointless. The window knows the same from its BlessingInfo.
+            if (blessingTimesUsedUp)
+            {
+                return;
+            }
+
             RequestCommand rfs = new RequestCommand();
             rfs.add(100210);
             Net.VSendMessage(rfs);
@@ -152,6 +177,9 @@
         void SendLeaveWordBoss(IEngineCommandDataPtr cmd)
         {
             // Sent when the client leaves on its own initiative. It is bound to listener id 116.
+            // The blessing verdict belongs to the visit that ends here.
+            ForgetBlessingVerdict();
+
             RequestCommand rfs = new RequestCommand();
             rfs.add(100214);
             Net.VSendMessage(rfs);
@@ -234,6 +262,10 @@
             blessingInfo.nextCostCurrencyType = info.nextCostCurrencyType;
             blessingInfo.nextCostCurrencyCount = info.nextCostCurrencyCount;
             blessingInfo.hasEnoughBlessingTimes = info.hasEnoughBlessingTimes;
+
+            // Remembered for SendStrengthenAttackBlessing, and set before the window is told so
+            // that anything the window triggers already sees the new state.
+            blessingTimesUsedUp = !info.hasEnoughBlessingTimes;
 
             WorldBossWindowManager.GetInstance().SetBlessingInfo(blessingInfo);
         }
